The input scheme screen forgets the player's choice. Each time the scene starts, the stored scheme is reset to the default, so a player who picked wheel or joystick and comes back to this screen silently loses that choice, even if they only press back. The panel also never shows which scheme is active. An earlier choice should survive returning to the screen; the default should only apply when nothing has been chosen yet. A text element, if one is assigned, should show the scheme currently stored and update when the player picks another.

Right now `Start` hides the `control` canvas and then unconditionally calls `PlayerPrefs.SetInt("Input_Controllers",0)`. The comment above that line says the problem plainly: any earlier choice is overwritten whenever this scene starts. Take a player who chose wheel last time, so the preference holds 2. They open this screen and press back without touching anything. `back()` plays the effect and loads "ChooseLevel", and its comment says it leaves the stored scheme unchanged. But by then `Start` has already set the value to 0. So the player goes back to level selection on acceleration, not wheel. The only way to keep wheel is to press wheel again on every visit.

The fix for the reset is to seed the default only when the key has never been written. `PlayerPrefs.HasKey("Input_Controllers")` tells exactly that. On a fresh install the key is missing, so `Start` writes 0 as it does today, and every later scene reads 0 as before. Once any handler has stored a value, `Start` leaves it alone. I keep the stored codes exactly as they are, 0, 1 and 2. Other scenes read this preference and saved data already holds these numbers, so the codes must not change.

Keeping the choice is only half useful if the player cannot see what is active, so the second part is an optional `Text` field that shows the scheme name. `Canvas` already comes from the UnityEngine namespace, but `Text` lives in UnityEngine.UI, so that namespace has to be imported. The field is public, like `control`, so it can be wired in the inspector. The component is also created through `AddComponent<S_Controller>()` and then filled in from code, and that setup probably does not know about a label. So a null label has to be a normal state, not an error. The helper that writes the label returns early when `currentScheme` is null, and nothing else in the class depends on it. Scenes built without a label behave exactly as now apart from the kept choice.

I use one private helper, `ShowScheme`, that reads the preference back and maps it to a name. The alternative is passing the new code into the helper from each handler. Reading the preference instead means the label shows what is actually stored, and `Start` can use the same call to show a value saved in an earlier session. The mapping follows the comments in the file: 0 is acceleration, 1 is joystick, 2 is wheel. A value outside those is not something this class ever writes, but saved data could still hold one. For that case I show "Scheme" followed by the number rather than pretend it is one of the known schemes.

The awkward case is `button()`. Its comment notes that it stores 0, the same code `acceleration()` stores. With one code for both, the label cannot tell them apart, and it will say "Acceleration" after the player presses the button option. I am deliberately not giving `button()` its own code here. That would change what the rest of the game reads from this preference, and it is a separate decision. The label simply reflects the stored value truthfully.

Each of the four choice handlers gets a `ShowScheme()` call right after its `SetInt` and before `control.enabled = false`. The order matters only in that the preference must already hold the new value when the label reads it. The sound effect block at the top of each handler stays as it is, including its dependence on the "forSound" object. `back()` needs no change, since it neither writes the preference nor should update a label it is about to leave behind.

Two comments have to be mended. The comment in `Start` about overwriting the earlier choice becomes false, so I replace it with one that says the default is only seeded the first time. The header describes what each choice does, so I add a sentence saying an optional text shows the stored scheme and an earlier choice is kept.

A few examples make the new behaviour concrete. On a fresh install, no key exists, so `Start` writes 0 and the label, if assigned, shows "Acceleration", the same stored value as today. With a stored 2 from an earlier visit, today `Start` turns it into 0. With the change it stays 2, the label reads "Wheel", and pressing back leaves for "ChooseLevel" with 2 still stored. Pressing joystick stores 1 and the label switches to "Joystick" before the canvas is hidden.

There is one consequence for callers: the value stored after this scene starts now depends on history instead of always being 0. Any scene that probably assumed a reset here would now see the player's real choice. That is the intent, and since the codes are unchanged, those scenes read them exactly as they already do.

A test should pin down that `Start` leaves an existing value of 1 or 2 untouched and writes 0 only when the key is deleted. It should check that each handler leaves the expected code in the preference with a label assigned and with none. It should also check that the label text matches the stored code, including the fallback text for an unexpected value such as 5.

@@ -3,20 +3,30 @@
  * the "Input_Controllers" preference and hides the control canvas, and back leaves for the
  * ChooseLevel scene. Every handler first plays the button effect through the BGSound on the
  * "forSound" object unless "sound2" is 1, so that object must exist in the scene.
+ * A choice made earlier is kept when the scene starts again, and an optional Text shows the
+ * scheme currently stored.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class S_Controller : MonoBehaviour {
 
     public Canvas control;
+
+    // Optional label showing the stored scheme; may be left empty.
+    public Text currentScheme;
 
     // Use this for initialization
     void Start () 
     {
         control.enabled = false;
 
-        // Resetting to 0 here means any earlier choice is overwritten whenever this scene starts.
-        PlayerPrefs.SetInt("Input_Controllers",0);
+        // Only seed the default the first time, so an earlier choice survives returning to this scene.
+        if (!PlayerPrefs.HasKey("Input_Controllers"))
+        {
+            PlayerPrefs.SetInt("Input_Controllers",0);
+        }
+        ShowScheme();
     }
 
     public void button()
@@ -28,8 +38,9 @@
             BGSound bgSound = soundObject.GetComponent<BGSound>();
             bgSound.BTEffect();
         }
-        // Stores 0, the same code acceleration stores.
+        // Stores 0, the same code acceleration stores, so the label shows it as acceleration.
         PlayerPrefs.SetInt("Input_Controllers", 0);
+        ShowScheme();
         control.enabled = false;
     }
 
@@ -43,6 +54,7 @@
             bgSound.BTEffect();
         }
         PlayerPrefs.SetInt("Input_Controllers", 0);
+        ShowScheme();
         control.enabled = false;
     }
 
@@ -57,6 +69,7 @@
         }
         // Joystick is code 1 and wheel is code 2.
         PlayerPrefs.SetInt("Input_Controllers", 1);
+        ShowScheme();
         control.enabled = false;
     }
 
@@ -70,7 +83,33 @@
             bgSound.BTEffect();
         }
         PlayerPrefs.SetInt("Input_Controllers", 2);
+        ShowScheme();
         control.enabled = false;
+    }
+
+    // Writes the name of the stored scheme into the optional label.
+    void ShowScheme()
+    {
+        if (currentScheme == null)
+        {
+            return;
+        }
+        int scheme = PlayerPrefs.GetInt("Input_Controllers");
+        switch (scheme)
+        {
+            case 0:
+                currentScheme.text = "Acceleration";
+                break;
+            case 1:
+                currentScheme.text = "Joystick";
+                break;
+            case 2:
+                currentScheme.text = "Wheel";
+                break;
+            default:
+                currentScheme.text = "Scheme " + scheme;
+                break;
+        }
     }
 
     public void back()
